When the device goes online, any monitor task whose conditions are not met at that moment is skipped, and nothing tries it again until the device goes offline and comes back. If a memory module is inserted a minute later, for example, it stays unmonitored for the whole session. Code that owns the manager should be able to ask, while online, for the skipped tasks to be tried again, without disturbing running ones. Asking while offline should do nothing.

The only place where the registered tasks are started as a group is the online branch of OnlineSession_IsOnlineChanged. It walks ScannerTasks and passes each entry to AddScannerTask, and its own comment admits the gap: a task whose conditions fail is skipped, and only the next change to online tries it again. A condition such as a module being present can become true at any time, but the manager looks only at the instant of the transition. The cause is therefore timing, not the conditions themselves.

I move that walk into a public method, AddPendingScannerTasks, and let the handler call it. The first attempt and any later one then share the same path, and the handler still offers every entry to AddScannerTask in the same order when the device comes online. A caller could instead fetch a task with GetScanTask and hand it to AddScannerTask, but it would have to know each task type and judge the online state for itself. A polling timer inside the manager would also close the gap, but conditions may do real work such as uploading files, so repeating them unasked is a poor default. I would rather leave the moment to whoever knows that something has changed, and say in the method's summary that conditions run again.

The method needs to know whether the device is online, because scheduling scans offline makes no sense. I keep that in a field, isOnline_, set from e.IsOnline at the top of the handler, before either branch runs. It starts as false, so a manager created while the session is already online does nothing on request until the first online report arrives. Nothing in the handler starts the tasks in that situation today either, so this is no step back, and the field's comment says so.

Take a device that goes online with the memory module absent. Today the memory module task is skipped, and inserting the module afterwards has no effect until an offline and online cycle. With the new method, one call after the insertion offers all the tasks again: the memory module task now passes and is scheduled, while those already running are left alone by AddScannerTask. If e.IsOnline was last false, the same call returns at once and evaluates no condition.

A test should pin down four things: a task skipped at the transition is added by a later call once its condition holds, a running task is not scheduled twice, a call after an offline report adds nothing, and coming online still starts the tasks without any extra call. The device view factory exposes the manager as IMonitorTaskManager, so view models that reach it that way will probably need the method on that interface too. That can follow separately, since adding a public method to the class breaks no existing caller.

@@ -39,6 +39,11 @@
         private Dictionary<Type, IScanItemTask> scannerTasks_;
 
         /// <summary>
+        /// Last state reported by IsOnlineChanged; false until the first report arrives.
+        /// </summary>
+        private bool isOnline_;
+
+        /// <summary>
         /// Container for Scanner Task
         /// </summary>
         private Dictionary<Type, IScanItemTask> ScannerTasks
@@ -79,15 +84,13 @@
         /// <param name="e">event args: True: the device is online : otherwise false.</param>
         private void OnlineSession_IsOnlineChanged(object sender, OnlineChangeEventArgs e)
         {
+            isOnline_ = e.IsOnline;
+
             if (e.IsOnline)
             {
-                // when online, add timer to this monitor task
-                foreach (KeyValuePair<Type, IScanItemTask> item in ScannerTasks)
-                {
-                    // Tasks whose conditions fail now are skipped, and only the next change to
-                    // online tries them again.
-                    AddScannerTask(item.Value);
-                }
+                // when online, add timer to the monitor tasks. Tasks whose conditions fail now are
+                // skipped until AddPendingScannerTasks is called again or the next change to online.
+                AddPendingScannerTasks();
             }
             else
             {
@@ -107,6 +110,25 @@
         public T GetScanTask<T>() where T : IScanItemTask
         {
             return (T)ScannerTasks[typeof(T)];
+        }
+
+        /// <summary>
+        /// Add the registered tasks that are not scheduled yet, for example because a condition was
+        /// not met when the device went online. The conditions of those tasks are evaluated again.
+        /// Does nothing while the device is offline.
+        /// </summary>
+        public void AddPendingScannerTasks()
+        {
+            if (!isOnline_)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Type, IScanItemTask> item in ScannerTasks)
+            {
+                // AddScannerTask leaves tasks alone that are already scheduled.
+                AddScannerTask(item.Value);
+            }
         }
 
         /// <summary>
